Project-wide operations disagree about which devices belong to the project. Web block generation and SiVArc generation ignore every device filed in a device group. PLC and HMI discovery stops two levels down, and PLC discovery never looks beneath a CPU. SiVArc also judges a device by its first software only, so a station holding both a PLC and an HMI counts as one of them. All four should cover every device and every nested item, keeping today's relative order. One CPU failing web generation should be logged by name and not stop the others, unless TIA Portal itself is lost.

Four operations in this class each answer the same question, which PLCs and HMIs the project contains, and each answers it differently. WebBlockGenerate iterates _tiaProject.Devices and the first-level items of each device. SiVArcFunctionGenerate iterates project.Devices and looks at first-level items through two small helpers. GetPlcs and GetHmis start from GetAllDevices and go two levels down. Somebody who discovers a PLC with GetPlcs has no reason to expect that web generation or SiVArc will silently leave it out.

The group gap is the most damaging one, because nothing reports it. The summary on WebBlockGenerate even says that it walks the top-level collection rather than the group walk in GetAllDevices. Take a project with PLC_1 at the top level and PLC_2 inside a device group, both with an active web server. Under the present lines PLC_1 gets its blocks, PLC_2 is never visited, and no log line mentions it. With GetAllDevices as the source, both are visited.

Depth is the second gap. GetPlcs takes first-level CPUs, then the CPU children of non-CPU items, and nothing else. A CPU three levels down is missed, and so is a CPU sitting beneath another CPU. GetHmis searches the children of every first-level item but also stops there. I could add a third nested loop to each, but that only moves the limit, so a single walk over all items of a device is the better answer.

The order of that walk matters because both lists go back to callers, and some may well take the first entry. Today first-level matches of a device come before its second-level ones. A depth-first walk would mix them, placing a child of the first item ahead of the second item. I therefore go level by level: GetAllDeviceItems starts with the device's own items and appends the children of each entry as it reaches it. Matches found today keep their relative order, and deeper ones follow within the same device.

Using the growing list as its own queue keeps the helper short. The loop compares its index with Count on every pass, so appended children are visited in turn and the walk ends once the last entry has none. An indexed for loop is required here, since a foreach over a list that is being extended throws. This relies on DeviceItems describing containment, so that an item is not its own descendant; that is the natural reading of the API, and the existing two-level loops depend on the same relation.

Logging in the two discovery methods needs care. The present line reads (item.Parent as Device).Name, which works for a first-level item because its parent is the device. For a nested item the parent is presumably another device item, the cast gives null, and the access would throw; the surrounding catch would then turn that into an OpennessAccessException for the entire discovery. I use device.Name instead. It gives the same text for first-level hits and is safe at any depth, and as a result nested hits are now logged as well.

SiVArc has a further problem beyond groups. GetHmiTarget and GetPlcSoftware both return from the first item that has a software container, whatever that container holds. Consider a PC station whose first container holds PLC software and whose second holds an HmiTarget. Today GetPlcSoftware returns the PLC and GetHmiTarget returns null, so hmis stays empty for that station. If it is the only device, the condition hmis.Count > 0 && plcs.Count > 0 is false and generation is skipped.

I replace both helpers with one generic method, GetDeviceSoftware, which walks all items and yields each software of the requested type. For that same station it yields the PLC software for one call and the HmiTarget for the other, so plcs holds the software name, hmis holds the device name, and the condition is true. The two original bodies differ only in the type they cast to, so keeping two copies of a longer walk would make little sense. I use an as cast with a class constraint, which matches the existing casts.

A device may now contribute more than one PLC name. I expect that two CPU items of a redundant station could expose the same software, though that has to be checked against a real project. Passing one name twice would be pointless, so names are made distinct within each device. I do this per device and not over the whole list, so what separate devices contribute is left alone. An HMI device is still entered once under its device name, however many targets it contains.

I deliberately leave the kind of HMI that SiVArc receives untouched. The present code asks for HmiTarget only, and the new code asks for the same type. Whether SiVArc should also be given Unified panels is a question about the product's capabilities, not about which devices are visited, and mixing it in would change results for a different reason.

Widening web generation raises a question about its catch block, which returns on the first exception of any kind. With more CPUs in the run, a failure on one that was never visited before could prevent generation on a CPU that is served today. That would be a regression caused by the wider coverage itself. So an ordinary failure is logged and the loop moves on, with a second log line naming the CPU, because several failures in one run would otherwise be hard to tell apart.

NonRecoverableException is the exception to that. It signals that the engineering session is gone, and carrying on would mean touching more dead objects; even reading item.Name could throw from inside the catch. For that type the method logs the message and returns, as it does now. The check sits before the name is read for exactly that reason. Callers still get no exception from a failure inside the try block.

The practical effect on callers is that GetPlcs and GetHmis may return more entries, web generation may write blocks on more CPUs, and SiVArc may process more devices. That is the point of the work, and signatures stay as they are. The deeper walk also asks more items for their software container, so discovery probably takes somewhat longer on large projects. I accept that, since an incomplete list is worse than a slower one.

Tests need a sample project, because these engineering types are not easy to fake. It should contain a top-level PLC, a PLC in a nested group, a station with both a PLC and an HMI, and an item below the second level. The checks should pin that web generation and SiVArc reach the grouped PLC, that the mixed station appears in both SiVArc lists, and that first-level matches precede nested ones. One more case should give the first CPU an invalid HTML directory and confirm that the next CPU still gets its blocks.

@@ -474,17 +474,16 @@
         }
 
         /// <summary>
-        /// Regenerates web server data blocks for CPU items whose web server is active. It walks
-        /// _tiaProject.Devices directly rather than the group walk in GetAllDevices, and looks only
-        /// at each device's first-level items.
+        /// Regenerates web server data blocks for CPU items whose web server is active. It covers
+        /// every device from GetAllDevices and the items of each device at any depth.
         /// </summary>
         public void WebBlockGenerate()
         {
             _log.Info("Web DB generation ......");
 
-            foreach (var device in _tiaProject.Devices)
-            {
-                foreach (DeviceItem item in device.DeviceItems)
+            foreach (var device in GetAllDevices())
+            {
+                foreach (DeviceItem item in GetAllDeviceItems(device))
                 {
                     if (item.Classification == DeviceItemClassifications.CPU)
                     {
@@ -516,11 +515,15 @@
                         }
                         catch (Exception e)
                         {
-                             // Any exception on one CPU, of any type, is logged and ends the whole
-                             // method. CPUs not yet visited are skipped, and the caller sees no
-                             // exception.
+                             // A failure on one CPU is logged and the remaining CPUs are still
+                             // processed. Only a lost TIA Portal ends the method, before the item
+                             // is touched again. The caller sees no exception in either case.
                              _log.Error("Warning: Web server UserDefinedPages Service :" + e.Message);
-                             return;
+                             if (e is NonRecoverableException)
+                             {
+                                 return;
+                             }
+                             _log.Error("Web server blocks were not generated for: " + item.Name);
                         }
                     }
                 }
@@ -604,9 +607,8 @@
         }
 
         /// <summary>
-        /// Collects CPUs at two depths: first-level items of each device, and items one level below
-        /// any non-CPU first-level item. CPUs nested deeper are not found. Each match is wrapped in
-        /// a new Plc.
+        /// Collects the CPUs of each device at any depth, first-level items before nested ones.
+        /// Each match is wrapped in a new Plc.
         /// </summary>
         public IReadOnlyList<IPlc> GetPlcs()
         {
@@ -615,20 +617,11 @@
             {
                 foreach (var device in GetAllDevices())
                 {
-                    foreach (var item in device.DeviceItems.Where(e => e.Classification == DeviceItemClassifications.CPU))
-                    {
-                        _log.Info("Found plc " + item.Name + " with parent name " + (item.Parent as Device).Name);
+                    foreach (var item in GetAllDeviceItems(device).Where(e => e.Classification == DeviceItemClassifications.CPU))
+                    {
+                        _log.Info("Found plc " + item.Name + " with parent name " + device.Name);
                         plcs.Add(new Plc(item));
                     }
-                    // CPU items at the first level were already taken above. Their children are
-                    // not searched, so a CPU beneath another CPU item is not added.
-                    foreach (var masterDeviceItem in device.DeviceItems.Where(e => e.Classification != DeviceItemClassifications.CPU))
-                    {
-                        foreach (var slaveDeviceItem in masterDeviceItem.DeviceItems.Where(e => e.Classification == DeviceItemClassifications.CPU))
-                        {
-                            plcs.Add(new Plc(slaveDeviceItem));
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -640,9 +633,8 @@
         }
 
         /// <summary>
-        /// Like GetPlcs, but tests through IsHmi and searches the children of every first-level
-        /// item, including items that were HMIs themselves. Each hit carries the Unified or Simatic
-        /// type that IsHmi reports.
+        /// Like GetPlcs, but tests through IsHmi. Each hit carries the Unified or Simatic type that
+        /// IsHmi reports.
         /// </summary>
         public IReadOnlyList<IHmi> GetHmis()
         {
@@ -651,26 +643,14 @@
             {
                 foreach (var device in GetAllDevices())
                 {
-                    foreach (var item in device.DeviceItems)
+                    foreach (var item in GetAllDeviceItems(device))
                     {
                         if (IsHmi(item,out var hmiType))
                         {
-                            _log.Info("Found hmi " + item.Name + " with parent name " + (item.Parent as Device).Name);
+                            _log.Info("Found hmi " + item.Name + " with parent name " + device.Name);
                             hmis.Add(new Hmi(item, hmiType));
                         }
                     }
-                    // Second pass over the same first-level items, looking only at their direct
-                    // children. Matches at the first level were added by the loop above.
-                    foreach(DeviceItem deviceItem in device.DeviceItems)
-                    {
-                        foreach(DeviceItem subDeviceItem in deviceItem.DeviceItems)
-                        {
-                            if (IsHmi(subDeviceItem, out var hmiType))
-                            {
-                                hmis.Add(new Hmi(subDeviceItem, hmiType));
-                            }
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -722,8 +702,8 @@
 
         /// <summary>
         /// Runs SiVArc generation for all PLC and HMI code. PLC entries are software names, while
-        /// HMI entries are device names. Only _tiaProject.Devices is scanned, and each device is
-        /// judged by its first item that has a software container.
+        /// HMI entries are device names. Every device from GetAllDevices is scanned, and a station
+        /// that holds both PLC and HMI software is entered in both lists.
         /// </summary>
         public void SiVArcFunctionGenerate()
         {
@@ -734,17 +714,13 @@
                 var hmis = new List<string>();
                 _log.Info("Start SiVArc generation");
 
-                foreach (var device in project.Devices)
-                {
-                    // A device can add to both lists only if that first software container's
-                    // software is both types; in practice each device lands in at most one list.
-                    var plcSoftware = GetPlcSoftware(device);
-                    if (plcSoftware != null)
-                    {
-                        plcs.Add(plcSoftware.Name);
-                    }
-
-                    if (GetHmiTarget(device) != null)
+                foreach (var device in GetAllDevices())
+                {
+                    // Several items of one device may expose the same PLC software, so each name
+                    // is taken once per device.
+                    plcs.AddRange(GetDeviceSoftware<PlcSoftware>(device).Select(e => e.Name).Distinct());
+
+                    if (GetDeviceSoftware<HmiTarget>(device).Any())
                     {
                         hmis.Add(device.Name);
                     }
@@ -892,40 +868,38 @@
         }
 
         /// <summary>
-        /// Stops at the first item that has a software container and casts that software. For
-        /// example, if that first container holds PLC software, the result is null even if a later
-        /// item holds an HmiTarget.
-        /// </summary>
-        private HmiTarget GetHmiTarget(Device device)
-        {
-            foreach (DeviceItem deviceItem in device.DeviceItems)
-            {
-                var softwareContainer = deviceItem.GetService<SoftwareContainer>();
-                if (softwareContainer != null)
-                {
-                    return softwareContainer.Software as HmiTarget;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same first-container rule as GetHmiTarget. A device whose first container holds HMI
-        /// software yields null here.
-        /// </summary>
-        private PlcSoftware GetPlcSoftware(Device device)
-        {
-            foreach (DeviceItem deviceItem in device.DeviceItems)
-            {
-                var softwareContainer = deviceItem.GetService<SoftwareContainer>();
-                if (softwareContainer != null)
-                {
-                    return softwareContainer.Software as PlcSoftware;
-                }
-            }
-
-            return null;
+        /// Flattens the items of one device level by level: all first-level items, then their
+        /// children, and so on down to the deepest item.
+        /// </summary>
+        private List<DeviceItem> GetAllDeviceItems(Device device)
+        {
+            var allItems = new List<DeviceItem>();
+            allItems.AddRange(device.DeviceItems);
+
+            // The list serves as its own queue. Count grows while children are appended, so every
+            // appended item is visited in turn.
+            for (var i = 0; i < allItems.Count; i++)
+            {
+                allItems.AddRange(allItems[i].DeviceItems);
+            }
+
+            return allItems;
+        }
+
+        /// <summary>
+        /// Yields every software of type T found in the device, at any depth. Containers that hold
+        /// another kind of software are passed over.
+        /// </summary>
+        private IEnumerable<T> GetDeviceSoftware<T>(Device device) where T : class
+        {
+            foreach (DeviceItem deviceItem in GetAllDeviceItems(device))
+            {
+                var software = deviceItem.GetService<SoftwareContainer>()?.Software as T;
+                if (software != null)
+                {
+                    yield return software;
+                }
+            }
         }
 
         /// <summary>
